The level-selector preview keeps a running count of its blocks, and the stage rebuilds the preview only when that count is back to 0. Today the count can drift. A block that is out of range in the same frame the player leaves the selector is subtracted twice. A block destroyed by anything other than its own checks is never subtracted. Once the count is wrong, the preview either never rebuilds or rebuilds while blocks are still alive. Each block should be counted in exactly once and out exactly once, however it disappears.

Each block adds one to `controller.fakeBlockCount` in `Start`. It subtracts one in three places in `Update`: when its y reaches 12 or more, when its y reaches -12 or less, and when `controller.gameStage` is no longer 4. Each of those places subtracts and then calls `Destroy (gameObject)`, and none of them returns. `Destroy` only schedules the removal for the end of the frame, so the rest of `Update` keeps running on a block that is already marked for removal.

The y checks cannot both be true at once. Either of them can be true together with the stage check, though. If a block has scrolled to y = 12.3 and the stage changed away from 4 in that same frame, both checks fire. The count drops by two for one block. Say that block was the last one, with a count of 1: the present code leaves the count at -1. The comment in `Start` says gameStage4 rebuilds only at 0, so the next preview starts from -1. It then reaches 0 one block early, while one block of that preview is still alive.

The other leak is a block destroyed by something outside this script, such as a parent going away or the scene unloading. Nothing subtracts it. `fakeBlockCount` is static, so that loss probably carries over to the next time the selector is opened, and the preview never reaches 0 again.

The root cause is that the bookkeeping sits at the call sites instead of at the one event that happens exactly once per block. Unity calls `OnDestroy` once for each object that is actually destroyed, whatever the cause. That is the natural place for the subtraction. I also want it to run only if `Start` already added one. A block that is created and destroyed before its `Start` runs never raised the count, so it must not lower it. A private `counted` flag set right after the increment handles that, and `OnDestroy` clears it before subtracting, so even a repeated call cannot subtract twice.

I considered a lighter fix: keep the three subtractions in `Update` and add `return` after each. That removes the double count in one frame, but it still misses blocks destroyed from elsewhere. It also repeats the same two lines three times. Moving the subtraction to `OnDestroy` covers both problems at once.

The three destroy paths in `Update` then only need to ask for removal. A small `Remove` method sets a `removing` flag and calls `Destroy` the first time only. The two y checks merge into one condition, since they already did the same thing. The stage check calls the same method. I deliberately do not return early from `Update` after asking for removal. Today a doomed block still moves and still writes the static `yPos` in that frame, and other code probably reads `yPos` during level transitions. Changing what it sees is not part of this task.

One timing difference follows, and I accept it. The count now drops when the object is really destroyed at the end of the frame, not at the moment `Update` decides to remove it. If gameStage4 reads the count later in the same frame that the last block is marked, it sees 0 one frame later than it might today. The rebuild only waits for 0, so one frame of delay is harmless. In exchange, it never sees 0 while blocks from the old preview still exist.

Take the same example under the new code. The block at y = 12.3 in a frame where the stage leaves 4 calls `Remove` from the range check and again from the stage check. The second call does nothing because `removing` is already set. At the end of the frame `OnDestroy` runs once and the count goes from 1 to 0. In the ordinary case, a preview of 4 * 4 * 4 blocks starts at 64 and returns to exactly 0 once all of them are gone, however they were removed.

Nothing visible to callers changes. Every block still runs `Start`, including the three clones a right-wall block spawns, so the level selector still holds 64 blocks. The scaling, colouring, side and front calculations and the 6-unit shift in `Start` are untouched. The comment above the increment has to change, because it describes the subtraction happening on every destroy path inside this script. I add short comments above `Remove` and `OnDestroy` that say where the count is settled.

A test should check that after leaving stage 4 the count reaches exactly 0 and not below, including when some blocks are past ±12 in that same frame. It should also check that destroying a block directly from outside the script still brings the count down by one. The existing check that 64 blocks exist in the selector should keep passing unchanged.

@@ -9,12 +9,17 @@
 	public int side = 1;
 	public float frontX;
 	public float frontZ;
+	// Set once this block has raised controller.fakeBlockCount, cleared when it lowers it again.
+	private bool counted;
+	// Set once Destroy has been requested, so repeated requests in one frame do nothing.
+	private bool removing;
 	// Use this for initialization
 
 	public void Start () {
-		// The count rises here and falls on every destroy path. controller.gameStage4 rebuilds
-		// only at 0.
+		// The count rises here and falls exactly once in OnDestroy, whatever destroys the block.
+		// controller.gameStage4 rebuilds only at 0.
 		controller.fakeBlockCount = controller.fakeBlockCount + 1;
+		counted = true;
 		Debug.Log(controller.blocksPerSide);
 		// Blocks inside ±4.9 in x face front or back and are thin in z. Side-wall blocks are thin
 		// in x, with their width along z.
@@ -58,16 +63,31 @@
 
 	}
 	
+	// Asks for the block to be destroyed, once. The count is settled in OnDestroy.
+	void Remove () {
+		if (removing) {
+			return;
+		}
+		removing = true;
+		Destroy (gameObject);
+	}
+
+	// Runs for every destroy path, including ones started outside this script, so the count
+	// returns to 0 and the level selector can rebuild. A block whose Start never ran was not
+	// counted and is not subtracted.
+	public void OnDestroy () {
+		if (!counted) {
+			return;
+		}
+		counted = false;
+		controller.fakeBlockCount = controller.fakeBlockCount - 1;
+	}
+
 	// Update is called once per frame
 	public void Update () {
 		// Removed once scrolled past ±12. While the level changes, blocks move 50 units/s.
-		if (transform.position.y >= 12) {
-			controller.fakeBlockCount = controller.fakeBlockCount - 1;
-			Destroy (gameObject);
-		}
-		if (transform.position.y <= -12) {
-			controller.fakeBlockCount = controller.fakeBlockCount - 1;
-			Destroy (gameObject);
+		if (transform.position.y >= 12 || transform.position.y <= -12) {
+			Remove ();
 		}
 		if (controller.levelGoingUp == true) {
 			transform.position = new Vector3 (transform.position.x, transform.position.y - (50 * Time.deltaTime), transform.position.z);
@@ -83,8 +103,7 @@
 		// Leaving the level selector clears the preview.
 		if (controller.gameStage != 4) {
 			
-			controller.fakeBlockCount = controller.fakeBlockCount - 1;
-			Destroy(gameObject);
+			Remove ();
 
 		}
 	}
